DefinedGridItemDecoration says it lets you define the left and right spacing directly, but it takes one value and uses it for the gaps between columns and the outer left and right edges alike. A grid inside a container that already has padding, or one that needs narrower margins than gaps, cannot be laid out with it.

Let callers choose the width of the outer edges separately from the gap between columns, including no edge at all, with cells staying equally wide. Spacing between rows keeps following the gap. Code that passes a single spacing must get exactly the offsets it gets today.

DefinedGridItemDecoration holds a single Spacing and derives both horizontal offsets from it. The left offset is Spacing - column * Spacing / spanCount and the right one is (column + 1) * Spacing / spanCount. The comment above the class promises left and right spacing defined directly, yet the only choice a caller has is one number that fixes the inner gaps and the outer edges together. The comment inside the method even says the result matches EqualSpacingItemDecoration, so the class offers nothing of its own.

With a spacing of 30 and three spans, column 0 gets left 30 and right 10, column 1 gets 20 and 20, and column 2 gets 10 and 30. Every inner gap adds up to 30 and both edges are 30 as well. If the surrounding view already pads its content, those edges come on top of that padding, and lowering the number to shrink them shrinks the gaps too. So the edge needs its own value.

The tempting shortcut is to keep the formulas and overwrite the left offset of the first column and the right offset of the last one. That breaks the balance the present lines have: each cell above loses 40 in total, so the content widths match. Setting only the outer edges to 12 would leave totals of 22, 40 and 22, and the middle item would come out 18 narrower than its neighbours. The offsets have to be redistributed over all columns.

Calling the gap G, the edge E and the span count n, the space to hand out is 2E + (n - 1)G, and each cell should take an equal share of it. The first left offset has to be E, and each right offset plus the next left offset has to be G. That leads to a left offset of E - column * (2E - G) / n and a right offset of G - E + (column + 1) * (2E - G) / n. For 30 and 12 with three spans, 2E - G is -6, and the pairs are 12 and 16, 14 and 14, 16 and 12. Each cell gives up 28, both gaps are 30 and both edges are 12. With an edge of 0 the pairs become 0 and 20, 10 and 10, 20 and 0.

Integer division needs care, because 2E - G can be negative and C# truncates towards zero. The right offset of one column and the left offset of the next use the same quotient with opposite signs, so the rounding cancels and the gap is always exactly G. In the last column the multiplication by n divides out cleanly and leaves exactly E. The cell totals may still differ by a pixel when the division is not exact, which is already true of the present formulas.

Compatibility follows from the algebra. When E equals G, 2E - G is just the spacing, G - E is zero, and both expressions reduce to the current ones, rounding included. I therefore keep the one-argument constructor and have it pass its value for both. The callers I know of construct SimpleGridItemDecoration, which this leaves alone, but the existing signature should hold for anyone who does use this class.

One limit is worth writing down. With three or more columns, an edge much wider than the gap makes some inner offsets negative: a gap of 20 and an edge of 60 over three spans gives the first column a right offset of -7. That is what equal content widths demand, and clamping it would widen the gap, so I prefer a comment to a hidden correction. An edge no wider than the gap never gets there, and one or two columns are safe for any edge. Row spacing stays with the gap, since the request concerns only left and right, and a comment should say so.

A test should pin the three pairs for 30 and 12, the edge of 0, and a single span, where both offsets equal the edge. It should also compare the one-argument constructor with the old formulas for a spacing that does not divide evenly, such as 10 over three spans. The file's header comment needs adjusting as well, since it says that both column-based decorations always give gaps and edges the same width.

@@ -1,7 +1,8 @@
 /*
  * Grid item decorations that give each RecyclerView cell extra offsets. One adds only bottom
  * space. The other two split a fixed spacing across the columns of a GridLayoutManager, so every
- * inner gap and both outer edges get the same width. RecyclerView calls GetItemOffsets for each
+ * inner gap gets the same width. Both outer edges get that width too, unless
+ * DefinedGridItemDecoration is given its own edge width. RecyclerView calls GetItemOffsets for each
  * child during layout, and the column-based versions work out the column from the adapter position
  * and the span count.
  */
@@ -70,13 +71,25 @@
         }
     }
 
-    //define left/right spacing directly
+    //define left/right spacing directly: the gap between columns and the width of the outer edges
     public class DefinedGridItemDecoration : RecyclerView.ItemDecoration
     {
         private readonly int Spacing;
-        public DefinedGridItemDecoration(int spacing)
+        private readonly int EdgeSpacing;
+
+        // Outer edges are as wide as the gaps between columns.
+        public DefinedGridItemDecoration(int spacing) : this(spacing, spacing)
+        {
+        }
+
+        // edgeSpacing is the width left of the first column and right of the last one; 0 puts the
+        // outer columns flush with the RecyclerView's content area. With three or more columns, an
+        // edge much wider than the gap leads to negative inner offsets, because all cells keep the
+        // same content width.
+        public DefinedGridItemDecoration(int spacing, int edgeSpacing)
         {
             Spacing = spacing;
+            EdgeSpacing = edgeSpacing;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -89,14 +102,22 @@
 
         private void SetSpacingForDirection(Rect outRect, RecyclerView.LayoutManager layoutManager, int position, int itemCount)
         {
-            // Computes the same offsets as EqualSpacingItemDecoration, including the
-            // GridLayoutManager cast.
+            // Needs a GridLayoutManager, like EqualSpacingItemDecoration, and computes the same
+            // offsets as that class when EdgeSpacing equals Spacing.
             int spanCount = ((GridLayoutManager) layoutManager).SpanCount;
             int rowCount = itemCount / spanCount;
             int column = position % spanCount;
 
-            outRect.Left = Spacing - column * Spacing / spanCount;
-            outRect.Right = (column + 1) * Spacing / spanCount;
+            // Left and right must add up to the same total in every column, or the items would
+            // differ in width. The difference between edge and gap is therefore spread over all
+            // columns instead of being applied to the outer ones only.
+            // Example with Spacing 30, EdgeSpacing 12 and 3 spans: column 0 gets left 12 and right
+            // 16, column 1 gets left 14 and right 14, and column 2 gets left 16 and right 12.
+            int edgeShift = 2 * EdgeSpacing - Spacing;
+            outRect.Left = EdgeSpacing - column * edgeShift / spanCount;
+            outRect.Right = Spacing - EdgeSpacing + (column + 1) * edgeShift / spanCount;
+
+            // The space between rows follows Spacing; EdgeSpacing only affects left and right.
 
             if (position == itemCount - 1 || itemCount - position >= spanCount)
             {
